Dragging the top-right resize handle can shift an element's children by amounts the element did not resize by: they move when a height change is refused, and stay put when the top is at its limit though the width changed. Children should move only by the size change actually applied, so layouts survive such drags.

In the top-right drag handler, one call to `RearrangeChildren` receives the raw `args.HorizontalChange` and `args.VerticalChange`. It runs after the return taken when `tmpTop` is negative, but before the comparison of `newHeight` with the largest child height. So the children move even when that comparison then refuses the height, and they do not move at all when the top is pinned, although the width has been dealt with by then. The raw deltas also ignore the lower limit that `Math.Max` puts on both sizes.

Take Height 85, Top 50, a tallest child of 80 and a downward drag of 10, with the overlap check on. `newHeight` is 75 and `tmpTop` is 60, so there is no early return; 75 is not above 80, so the height stays 85. Today the children are still rearranged by 10, and every further event of that kind probably pushes them again. With the new code nothing is rearranged vertically. In the other case, Top 0 with an upward drag of 5 gives `tmpTop` of -5 and returns; if the width has just grown by 20, the children miss that 20 today and receive it afterwards.

I split the call by axis. The width before the resize is remembered, and the difference from the width afterwards is passed on ahead of the height step, so a refused or limited width yields the right amount without repeating the call in each width branch. The vertical call sits beside each assignment of the height and uses `previousHeight - newHeight`. With Height 15, a handle 10 high and a downward drag of 20, that gives 5 rather than 20. Merely moving the existing call below the height check would still lose the horizontal shift at the top limit.

An element without a left offset probably ends up with a NaN width in this handler, and passing that on could wipe the children's own offsets, so I skip the horizontal step then. Tests should pin down a refused height leaving children's vertical offsets alone, a width change with the top at 0 still reaching right-anchored children, and a drag past the minimum height moving children only by the height really lost.

@@ -342,6 +342,7 @@
       EnforceSize(adornedElement);
 
       var parent = VisualTreeHelper.GetParent(adornedElement) as FrameworkElement;
+      var previousWidth = adornedElement.Width;
       if (parent != null)
       {
         double parentWidth = parent.ActualWidth;
@@ -381,6 +382,14 @@
         }
       }
 
+      // Children follow the width change that was really applied, even when the top cannot move.
+      // The change is NaN when the element has no Canvas.Left; the children then stay in place.
+      var widthChange = adornedElement.Width - previousWidth;
+      if (!double.IsNaN(widthChange))
+      {
+        RearrangeChildren(widthChange, 0, false, true);
+      }
+
       var previousHeight = adornedElement.Height;
       var newHeight = Math.Max(adornedElement.Height - args.VerticalChange, adorner.DesiredSize.Height);
       var tmpTop = Canvas.GetTop(adornedElement) - (newHeight - previousHeight);
@@ -390,20 +399,21 @@
         return;
       }
 
-      // This runs before the child-size check on the height, and only when the new top is not
-      // negative.
-      RearrangeChildren(args.HorizontalChange, args.VerticalChange, false, true);
+      // Children are shifted vertically only when the new height is applied, and by the height
+      // really gained or lost.
       if (CheckForChildOverlapping)
       {
         var maxWidthHeight = GetMaximumChildBounds();
         if (newHeight > maxWidthHeight.Item2)
         {
+          RearrangeChildren(0, previousHeight - newHeight, false, true);
           adornedElement.Height = newHeight;
           Canvas.SetTop(adornedElement, tmpTop);
         }
       }
       else
       {
+        RearrangeChildren(0, previousHeight - newHeight, false, true);
         adornedElement.Height = newHeight;
         Canvas.SetTop(adornedElement, tmpTop);
       }
